The chart draws two weekday series on top of each other, and both are always painted at the same strength: the same translucency in the fills and fully opaque lines. Where they overlap, it is hard to follow one team through the week, and the window offers no way to change that.

Right-clicking the chart should let the viewer make either team stand out while the other stays faintly visible, or return to both teams equally. The current choice should be ticked in the menu. The window should still open with both teams in today's colors.

The form paints two weekday series with fixed colors. ChartBrushes and ChartPens are each assigned once from a literal in InitializeComponent, with one entry per series. Both fills carry alpha 5A and both lines carry alpha FF, so neither series has any priority over the other. Where the filled areas overlap, the blue and yellow gradients blend, and the eye has to separate them with no help. Nothing in the chart settings around those two assignments attaches a menu or any other means of changing the picture while the window is open.

What a viewer needs is a way to say which team matters now. Since color strength is already expressed in those two strings, the natural lever is the alpha channel of each entry. If one team keeps its entry and the other gets the same hue with a lower alpha, the chosen team comes forward and the other remains as background.

I considered taking the other series out of the chart altogether. That would mean keeping several collections in step, because pens and brushes are evidently matched to series by position, and labels probably are too. It would probably also let the value axis rescale, so switching between teams would change the meaning of a given height. Fading leaves the data alone and keeps the comparison honest, which is the purpose of a chart with two teams in it.

The next question is where the colors live. Leaving the full-strength literals in InitializeComponent and repeating them in the switching code would give two copies that could drift apart. I prefer one source: static arrays teamBrushes and teamPens with one string per team, next to fadedBrushes and fadedPens with the same shape. EmphasizeTeam picks one entry per team, joins them with a comma, and hands the result to the same BrushCollection and PenCollection constructors that are used today. The string format is therefore one the library already accepts here, differing only in alpha digits.

The constructor calls EmphasizeTeam with AllTeams as its last step. For the fills this joins "l:90;#5AFFFFFF;#5A0000FF;0;0;0;0;" and "l:90;#5AFFFF80;#5AFFFF00;0;0;0;0;", which is character for character the literal that the designer code assigns now. The pens join to "n:0/#FFC0C0FF/1/0/0//0/0/10/,n:0/#FFFFFF80/1/0/0//0/0/10/", again identical. The opening view therefore keeps its colors, and the same call ticks the first menu item, so no separate initial state needs maintaining.

With the first team chosen, today there is simply no path that changes anything. Under the new code the loop runs over indexes 0 and 1 with team equal to 0. Index 0 is not faded and keeps its 5A fill and FF line. Index 1 is faded, so its fill becomes "l:90;#14FFFF80;#14FFFF00;0;0;0;0;" and its line "n:0/#40FFFF80/1/0/0//0/0/10/". Choosing the second team mirrors this: the blue entry drops to 14 and 40 while the yellow one returns to full strength. Every call builds from the constant arrays and not from the current chart state, so repeated switching cannot wear the colors down.

For the values themselves, 14 against 5A leaves a bit under a quarter of the fill's opacity, and 40 against FF leaves about a quarter of the line's. I want the background team to be readable as context but clearly secondary. The base colors are pale already, so going much lower would amount to hiding it. These numbers are a matter of taste and sit in one place if someone wants to tune them on a real screen.

For the control I choose a ContextMenuStrip over a menu bar. The chart is docked to fill the form, and a bar would take height away from it for three rarely used commands. A context menu leaves the layout as it is, and it hooks in through the standard ContextMenuStrip property of the control. The menu is created with the components container, which is null until now, so it is released with the container, provided the form's Dispose handles that container in the usual way.

The three items are added by a small helper that stores the team index in Tag. One click handler serves them all by reading that index back, and the tick marks are set by comparing the same Tag with the team in force. This avoids three near-identical handlers and keeps the tick from disagreeing with the colors, because EmphasizeTeam sets both. Choosing the item that is already ticked just reapplies the same strings, which is harmless.

The two assignments leave the designer method, and that has a cost: the design surface will show the control's own default colors instead of these. I accept that, because colors edited in the designer would be overwritten by the constructor anyway, and having them in two places would be more misleading. The comment at the top says the constructor applies every chart setting through InitializeComponent, which stops being true, so it has to describe the new split and mention the menu.

Some points depend on the charting library and need a look on screen. Assigning new collections probably triggers a repaint by itself, but I call Invalidate afterwards so the result does not rest on that. If point markers are drawn with a pen of their own, they probably stay at full strength for both teams. I find that acceptable, since the faded team is meant to remain readable. The legend swatches probably follow the pens or brushes and fade with them, which would suit the feature.

A test should pin down the state after construction: three items, only the first ticked, and brushes and pens equal to collections built from the present literals. It should then click the second item and check that only that one is ticked and that just the second team's entries carry the lower alpha. After that it should click the third and see the roles reversed. Returning to the first item must restore the opening colors exactly, which is the case most likely to break if someone later derives the faded strings from the live chart.

@@ -1,6 +1,8 @@
 /*
  * Opens a window filled by a docked spline line chart of two weekday series. The constructor
- * applies every chart setting through InitializeComponent, and Main runs the form.
+ * applies the chart settings through InitializeComponent and the team colors through
+ * EmphasizeTeam, and Main runs the form. The chart's context menu makes one team stand out
+ * by fading the other.
  */
 using System;
 using System.Drawing;
@@ -21,10 +23,36 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip teamMenu;
+
+		/// <summary>
+		/// Passed to EmphasizeTeam to draw every team at full strength.
+		/// </summary>
+		private const int AllTeams = -1;
+
+		// Fills and lines of the teams, one entry per series. The faded entries have the same
+		// colors with a lower alpha.
+		private static readonly string[] teamBrushes = {
+			"l:90;#5AFFFFFF;#5A0000FF;0;0;0;0;",
+			"l:90;#5AFFFF80;#5AFFFF00;0;0;0;0;" };
+		private static readonly string[] fadedBrushes = {
+			"l:90;#14FFFFFF;#140000FF;0;0;0;0;",
+			"l:90;#14FFFF80;#14FFFF00;0;0;0;0;" };
+		private static readonly string[] teamPens = {
+			"n:0/#FFC0C0FF/1/0/0//0/0/10/",
+			"n:0/#FFFFFF80/1/0/0//0/0/10/" };
+		private static readonly string[] fadedPens = {
+			"n:0/#40C0C0FF/1/0/0//0/0/10/",
+			"n:0/#40FFFF80/1/0/0//0/0/10/" };
 
 		public MainForm()
 		{
 			InitializeComponent();
+
+			AddTeamMenuItem("Both teams equally", AllTeams);
+			AddTeamMenuItem("Emphasize first team", 0);
+			AddTeamMenuItem("Emphasize second team", 1);
+			EmphasizeTeam(AllTeams);
 		}
 
 		/// <summary>
@@ -53,6 +81,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			this.components = new System.ComponentModel.Container();
+			this.teamMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.SuspendLayout();
@@ -63,9 +93,8 @@
 			this.lineChart1.AxisPen = new MindFusion.Drawing.Pen("0/#FFC0C0C0/0/0/0//0/0/10/");
 			this.lineChart1.AxisShadowBrush = ((MindFusion.Drawing.Brush)(new MindFusion.Drawing.SolidBrush("#649EABBA")));
 			this.lineChart1.BackgroundBrush = ((MindFusion.Drawing.Brush)(new MindFusion.Drawing.SolidBrush("#FFF0F8FF")));
-			this.lineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection("l:90;#5AFFFFFF;#5A0000FF;0;0;0;0;,l:90;#5AFFFF80;#5AFFFF00;0;0;0;0;");
 			this.lineChart1.ChartMargins = new MindFusion.Charting.Margins("5,5,5,10");
-			this.lineChart1.ChartPens = new MindFusion.Drawing.PenCollection("n:0/#FFC0C0FF/1/0/0//0/0/10/,n:0/#FFFFFF80/1/0/0//0/0/10/");
+			this.lineChart1.ContextMenuStrip = this.teamMenu;
 			this.lineChart1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lineChart1.GridPen = new MindFusion.Drawing.Pen("0/#FFA1CDFF/0/0/0//0/0/10/");
 			this.lineChart1.GridType = MindFusion.Charting.GridType.Horizontal;
@@ -116,6 +145,46 @@
 		#endregion
 
 		/// <summary>
+		/// Adds a context menu item that emphasizes the given team when clicked.
+		/// </summary>
+		private void AddTeamMenuItem(string text, int team)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text);
+			item.Tag = team;
+			item.Click += new System.EventHandler(this.teamMenuItem_Click);
+			this.teamMenu.Items.Add(item);
+		}
+
+		private void teamMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EmphasizeTeam((int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Draws the given team at full strength and fades the others. AllTeams fades none.
+		/// </summary>
+		private void EmphasizeTeam(int team)
+		{
+			string[] brushes = new string[teamBrushes.Length];
+			string[] pens = new string[teamPens.Length];
+			for (int i = 0; i < teamBrushes.Length; i++)
+			{
+				bool faded = team != AllTeams && team != i;
+				brushes[i] = faded ? fadedBrushes[i] : teamBrushes[i];
+				pens[i] = faded ? fadedPens[i] : teamPens[i];
+			}
+
+			this.lineChart1.ChartBrushes = new MindFusion.Drawing.BrushCollection(string.Join(",", brushes));
+			this.lineChart1.ChartPens = new MindFusion.Drawing.PenCollection(string.Join(",", pens));
+			this.lineChart1.Invalidate();
+
+			foreach (System.Windows.Forms.ToolStripMenuItem item in this.teamMenu.Items)
+			{
+				item.Checked = (int)item.Tag == team;
+			}
+		}
+
+		/// <summary>
 		/// Windows Forms needs the single-threaded apartment model on its UI thread.
 		/// </summary>
 		[STAThread]
